Entering a concrete date in this control takes four separate combo selections, and so does putting a date back to fully unspecified. Both are the most common things a user wants here: "today" as a starting point for schedules and calendar entries, and "any date" as a wildcard. The control should offer a right-click menu that fills day, month, year and weekday with the current date in one step, and another entry that sets all four fields to unspecified. Nothing else about the control should change: the property string format, the combo contents and the existing correction rules stay as they are.

The control is a row of four combo boxes with their captions: day of month, month, year and day of week. As the header comment says, every combo change runs CorrectDate through cb_SelectedIndexChanged, which clamps an impossible day and recomputes a chosen weekday. The string that goes back to the base class is built from the selected indices, and from the year's text. There is no shortcut for setting the whole date, so a user who wants the current date has to open four lists and pick in each, and a user who wants a pure wildcard has to reset four lists to "unsp." one at a time.

I do not want to add buttons. The control is laid out at a fixed size of 304 by 64, with captions at the top and combos below. The hosting forms, the date form, the date-time form and the calendar entry, each place an instance of it and probably give it their own size in their designer code. A new row of buttons would need more height and would probably be clipped in those hosts. I cannot fix that here without touching those files. A context menu adds no area at all, so every host keeps its layout and gains the feature for free.

I use a ContextMenuStrip with two ToolStripMenuItems, "Today" and "All unspecified". It is created the way the designer would create it, through a components container, so the existing Dispose override, which already disposes components when it is not null, releases the menu without further work. Until now components stayed null, and that check simply did nothing. I attach the strip to the user control itself and to the four caption labels. Right-clicking a caption such as "Day" or "Month", or the free area of the control, then opens it. I leave the combos alone, because their edit part brings its own text menu, and that should keep working.

The "Today" handler takes DateTime.Today. It sets the year by looking up the year's text with cbYear.FindString, the same way ScanPropertyString finds a year, because the year combo's index is a position in a list and not the year. Month and day can be set by index directly: combo indices equal the stored numbers, so month 3 is index 3 and day 14 is index 14. The weekday is converted the same way the header describes: Monday is 1 and Sunday is 7, and .NET's DayOfWeek puts Sunday at 0, so 0 becomes 7.

If FindString returns -1, the current year is not in the list. That should not happen in practice, since the year list is probably built around the current year, but I do not want to select index -1 or a wrong year. So the handler shows a short message and leaves every combo untouched. That matches the rest of the file, which reports date problems with MessageBox.Show rather than by throwing.

"Today" deliberately fills the weekday too, even when it was unspecified before. The whole point is a fully concrete date. CorrectDate would only recompute the weekday when one is already chosen, so relying on it would leave the weekday empty in exactly the case where the user wants it filled.

The less obvious part is the order of events. Each SelectedIndex assignment raises SelectedIndexChanged, so setting four combos one after another runs CorrectDate three or four times on a mix of old and new fields. Take a control showing day 31, January and some year, with an unspecified weekday, and the user picks "Today" on the 10th of April. If I set the year, then the month, then the day, the intermediate state is 31 April. CorrectDate clamps the day to 30, only for it to be overwritten with 10 a moment later.

The end result there is still right, but the control does work it throws away, and on the way it can rewrite a weekday. It is cleaner to hold the check back while the menu command runs. So I add a private flag, bSettingDate. While it is set, cb_SelectedIndexChanged returns early. The handler sets it just before try and clears it in finally, so an exception cannot leave the control deaf to later changes. After the four assignments, it calls CorrectDate once on a complete, valid date. With the flag, the example above goes straight from 31 January Y to 10 April of the current year, with the weekday set to the correct day. The single CorrectDate call then finds a valid date and simply confirms that weekday.

"All unspecified" uses the same flag and sets all four combos to index 0. I do not call CorrectDate afterwards. With day, month and year all "unsp." there is nothing to check, and the comment in CorrectDate states that the check only applies to a concrete day, month and year anyway. The order inside the handler then no longer matters.

For the string the base class gets back, nothing new is needed. BuildPropertyString already turns the combos into the "(weekday,dd-mm-yyyy)" form. After "Today" on Tuesday, the 5th of March of year Y, it gives "(2,05-03-Y)". After "All unspecified" it gives "(?,?-?-?)". The format, the padding of day and month and the use of the year's text all stay as they are, so stored values and whatever consumes them are unaffected.

I considered making the flag also guard ScanPropertyString, which sets the combos in sequence too. That would change how scanned strings interact with the correction, though, and this task is only about the quick-fill commands. I keep scanning exactly as it is. The flag is false outside the two handlers, so cb_SelectedIndexChanged behaves as before for every user selection and every scanned value.

Existing code uses the control only as a type and through its parameterless constructor, and neither changes. No public member is added or renamed, and the control's size and tab order stay the same. The header comment gets one sentence describing the menu, so it still lists everything the control does.

A test should check several things. After "Today", the four indices must match DateTime.Today: the year combo's text equals the current year, the month index equals the month, the day index equals the day, and the weekday index follows the Monday-1, Sunday-7 mapping, including a Sunday giving 7. Starting from day 31 and a 30-day current month, no intermediate clamp should be visible, and the final day must be today's day. After "All unspecified", every index must be 0 and BuildPropertyString must produce "(?,?-?-?)". Finally, an ordinary combo selection after either command must still trigger the correction, for example 31 with April clamping to 30. That shows the flag is cleared again.

@@ -5,7 +5,8 @@
  * the selections back in the same order, with "?" for each unspecified field. Every combo change
  * runs CorrectDate, which clamps an impossible day and recomputes a chosen weekday. Combo indices
  * equal the stored numbers: weekday 1-7 from Monday, day 1-31 plus 32 for "last day", and month
- * 1-12 plus 13 and 14.
+ * 1-12 plus 13 and 14. A context menu on the control and its captions fills all four fields
+ * with today's date in one step, or sets all of them to unspecified.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
 		private System.Windows.Forms.Label txtYear;
 		private System.Windows.Forms.Label txtDayOfWeek;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip cmDate;
+		private System.Windows.Forms.ToolStripMenuItem miToday;
+		private System.Windows.Forms.ToolStripMenuItem miUnspecified;
+
+		/// <summary>
+		/// Set while a menu command changes several combos at once, so that CorrectDate runs only
+		/// once on the finished date instead of on each intermediate mix of old and new fields.
+		/// </summary>
+		private bool bSettingDate = false;
 
 		/// <summary>
 		/// yearMin is ten years before the current year and yearMax is 2099; together they bound
@@ -88,7 +98,30 @@
 			this.txtMonth = new System.Windows.Forms.Label();
 			this.txtYear = new System.Windows.Forms.Label();
 			this.txtDayOfWeek = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.cmDate = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miToday = new System.Windows.Forms.ToolStripMenuItem();
+			this.miUnspecified = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// cmDate
+			// 
+			this.cmDate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																					this.miToday,
+																					this.miUnspecified});
+			this.cmDate.Name = "cmDate";
+			// 
+			// miToday
+			// 
+			this.miToday.Name = "miToday";
+			this.miToday.Text = "Today";
+			this.miToday.Click += new System.EventHandler(this.miToday_Click);
+			// 
+			// miUnspecified
+			// 
+			this.miUnspecified.Name = "miUnspecified";
+			this.miUnspecified.Text = "All unspecified";
+			this.miUnspecified.Click += new System.EventHandler(this.miUnspecified_Click);
 			// 
 			// cbDayOfMonth
 			// 
@@ -189,6 +222,7 @@
 			// 
 			this.txtDayOfMonth.Location = new System.Drawing.Point(8, 8);
 			this.txtDayOfMonth.Name = "txtDayOfMonth";
+			this.txtDayOfMonth.ContextMenuStrip = this.cmDate;
 			this.txtDayOfMonth.Size = new System.Drawing.Size(64, 23);
 			this.txtDayOfMonth.TabIndex = 4;
 			this.txtDayOfMonth.Text = "Day";
@@ -198,6 +232,7 @@
 			// 
 			this.txtMonth.Location = new System.Drawing.Point(72, 8);
 			this.txtMonth.Name = "txtMonth";
+			this.txtMonth.ContextMenuStrip = this.cmDate;
 			this.txtMonth.Size = new System.Drawing.Size(50, 23);
 			this.txtMonth.TabIndex = 5;
 			this.txtMonth.Text = "Month";
@@ -207,6 +242,7 @@
 			// 
 			this.txtYear.Location = new System.Drawing.Point(152, 8);
 			this.txtYear.Name = "txtYear";
+			this.txtYear.ContextMenuStrip = this.cmDate;
 			this.txtYear.Size = new System.Drawing.Size(50, 23);
 			this.txtYear.TabIndex = 6;
 			this.txtYear.Text = "Year";
@@ -216,6 +252,7 @@
 			// 
 			this.txtDayOfWeek.Location = new System.Drawing.Point(216, 8);
 			this.txtDayOfWeek.Name = "txtDayOfWeek";
+			this.txtDayOfWeek.ContextMenuStrip = this.cmDate;
 			this.txtDayOfWeek.Size = new System.Drawing.Size(80, 23);
 			this.txtDayOfWeek.TabIndex = 7;
 			this.txtDayOfWeek.Text = "Day of Week";
@@ -232,6 +269,7 @@
 																		  this.cbYear,
 																		  this.cbMonth,
 																		  this.cbDayOfMonth});
+			this.ContextMenuStrip = this.cmDate;
 			this.Name = "ctrlBACnetDate";
 			this.Size = new System.Drawing.Size(304, 64);
 			this.Load += new System.EventHandler(this.ctrlBACnetDate_Load);
@@ -401,6 +439,65 @@
 		//
 		private void ctrlBACnetDate_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Fills day, month, year and day of week with the current date in one step.
+		/// </summary>
+		private void miToday_Click(object sender, System.EventArgs e)
+		{
+			DateTime dt = DateTime.Today;
+
+			// The year is looked up by its text because its index is a position in the list,
+			// not the year.
+			int k = cbYear.FindString(Convert.ToString(dt.Year));
+			if (k < 0)
+			{
+				MessageBox.Show("The current year cannot be selected!");
+				return;
+			}
+
+			// Each assignment raises cb_SelectedIndexChanged; CorrectDate is held back until all
+			// four combos show the new date, so no day is clamped against the old month on the way.
+			bSettingDate = true;
+			try
+			{
+				cbYear.SelectedIndex = k;
+				cbMonth.SelectedIndex = dt.Month;
+				cbDayOfMonth.SelectedIndex = dt.Day;
+
+				// DayOfWeek counts Sunday as 0, so it is moved to 7 to match the list,
+				// where Monday is 1 and Sunday is 7.
+				int iDow = (int)dt.DayOfWeek;
+				if (iDow == 0)
+					iDow = 7;
+				cbDayOfWeek.SelectedIndex = iDow;
+			}
+			finally
+			{
+				bSettingDate = false;
+			}
+			CorrectDate();
+		}
+
+		/// <summary>
+		/// Sets day, month, year and day of week to unspecified in one step.
+		/// </summary>
+		private void miUnspecified_Click(object sender, System.EventArgs e)
+		{
+			// With every field unspecified there is nothing for CorrectDate to check.
+			bSettingDate = true;
+			try
+			{
+				cbDayOfWeek.SelectedIndex = 0;
+				cbDayOfMonth.SelectedIndex = 0;
+				cbMonth.SelectedIndex = 0;
+				cbYear.SelectedIndex = 0;
+			}
+			finally
+			{
+				bSettingDate = false;
+			}
 		}
 		private void CorrectDate()			// during administering the date
 		{
@@ -490,6 +587,9 @@
 
 		private void cb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// While a menu command sets several combos at once, the check runs once at its end.
+			if (bSettingDate)
+				return;
 			CorrectDate();		// for each date the same
 		}
 	}
